In the field tree, a node that only groups fields says nothing reliable about the fields below it. Uncheck one field and its group stays checked. Load a choice that covers a whole group and the group stays unchecked, so the first click on it does nothing useful.

A group should be checked exactly when all fields below it are chosen. It should stand out in colour when only some are, and give the numbers in its tool tip, however the choice was made. The chosen names must stay the same, and a node that is itself a field keeps its own check.

The tree has a check box at every node, but only nodes whose Tag is a string are fields, and only those matter for the choice. Every other node is a group, and its check box works as a switch: the AfterCheck handler copies its state to its children. Nothing carries information the other way. After the first change further down, the box on a group shows the last thing that was done to it and no longer says what is chosen below.

Take a type Customer with the fields Name, Address.Street and Address.City, so that Customer and Address are groups. If ChoosenFieldNames is set to all three names, the present setter checks the three field nodes and touches nothing else, so Customer and Address stay unchecked although everything below them is chosen. If the user then clicks Customer, it becomes checked and copies true onto fields that are already true. Only a second click clears them.

The opposite case misleads too. The user checks Customer, the handler passes that down, and all three fields and Address are checked. The user then unchecks Address.City. The handler runs for that node, finds no children and stops. Customer and Address stay checked with two of three and one of two fields chosen, and on a collapsed tree nobody can tell that a field is missing.

I want the state of a group to be derived from the fields below it. If all are chosen, the group is checked; otherwise it is unchecked. A plain check box has two states, so "some" needs a second sign, otherwise a group with one field missing looks like one with none chosen. I give such a group the HotTrack system colour and put the numbers in its tool tip, and Color.Empty restores the normal colour. A state image list with a third picture would be the fuller answer, but it means drawing images and handling clicks on them, which is far more than this need justifies.

The main difficulty is that setting Checked from code raises AfterCheck as well. The present cascade depends on that: the handler only sets direct children, and their own events reach the next level. If I simply set the parent from the same handler, unchecking Address.City would uncheck Address, whose event would then uncheck Address.Street, and the user would lose a field they never touched. So the upward update must not trigger the downward one.

For that I use a flag, updatingChecks, which is true while the class itself changes check boxes, and the handler returns at once when it is set. Filtering on the action in the event arguments would also tell a mouse click from a change in code, but it would switch off the cascade for any code that sets Checked on a node directly, and that works today. With the flag, such a change still cascades and now brings the groups in line as well.

Since the handler is silent during such a change, the downward step can no longer rely on nested events. SetChecks therefore walks all levels itself. CheckAllNodes uses it on the top nodes and the handler uses it on the children of the node that was checked. The fields end up as they do now: every node below the starting point gets the same value.

ChangeChecks holds the common frame: set the flag, run the given change, recompute the groups, and clear the flag in a finally block, so an exception in a subscriber to the event cannot leave the cascade switched off for good. The change is passed as a MethodInvoker, which the forms library already provides. The alternative is the same try and finally in three places, where a forgotten recount would bring the present problem back.

ShowGroups collects the fields below each node through Leaves and counts the checked ones. It reads only nodes that are fields, so the order in which groups are visited does not affect the result. Each group collects its own fields again, so a deep tree repeats some work, and every click recomputes the whole tree. The depth is the number of parts in a field name, probably a handful, so I prefer this to keeping counters that could drift.

With the new lines, setting all three names leaves Customer and Address checked with the tool tips "3 of 3 fields chosen" and "2 of 2 fields chosen", and one click on Customer clears everything. Unchecking Address.City from there leaves Address unchecked and coloured with "1 of 2 fields chosen", and Customer likewise with "2 of 3 fields chosen". A click on Customer then chooses all three, because its box goes from unchecked to checked.

Two kinds of node need care. A node can be a field and also have nodes below it, if both Owner and Owner.Name are field names. Its check is then a choice of its own, and overwriting it from below would change the names that come back. ShowGroups skips it, though it still counts as a field for the groups above it. The other case is a type with no fields at all: "0 of 0" would count as complete, so a node with nothing to count is left as it is, and CheckAllNodes can still check it as it does now.

In the setter, the present cascade can briefly check Owner.Name because Owner was chosen, before the loop reaches Owner.Name and gives it its own value. With the flag set that detour disappears, and each field is simply set to whether its name is in the list. The final field states are the same, so ChooseFieldsDialog, which reads and writes ChoosenFieldNames and calls CheckAllNodes, keeps getting the same names.

What does become visible beyond the groups is small. AfterCheck is still raised for every box set from code, and now also for a group whose state is corrected, so any other subscriber may see more events than before. I set a group only when its state differs, to keep that number down. ShowNodeToolTips is switched on for the whole tree while field nodes get no text of their own, so I want to check on screen how long field names cut off at the edge behave.

A test should build a tree with a nested group and pin four things: setting all names checks both groups; unchecking one nested field unchecks both groups and leaves its sibling checked; checking the outer group chooses everything again; and a field with nodes below it keeps its own state when only a lower one changes. Each case should also compare ChoosenFieldNames, since the groups are only display and the list is what the caller works with.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using SmartFrame.App.Manager.Helper;
 
@@ -7,15 +8,21 @@
     /// <summary>
     /// Tree of the field names of the displayed types (one root per type, one level per '.' of
     /// the name) with a check box at each node; the checked leaves are the chosen field names.
+    /// A node that is no field itself (a group) is checked when all fields below it are chosen
+    /// and coloured when only some are; its tool tip gives the numbers.
     /// </summary>
     public class FieldChooseTreeView : TreeView
     {
         private object objectToDisplay;
         private List<string> chosenFieldNames = new List<string>();
 
+        // true while this class itself changes check boxes; AfterCheck does not cascade then
+        private bool updatingChecks;
+
         public FieldChooseTreeView()
         {
             CheckBoxes = true;
+            ShowNodeToolTips = true;
             AfterCheck += FieldChooseTreeView_AfterCheck;
         }
 
@@ -93,10 +100,13 @@
             set
             {
                 chosenFieldNames = value ?? new List<string>();
-                foreach (TreeNode node in Leaves(Nodes))
+                ChangeChecks(() =>
                 {
-                    node.Checked = chosenFieldNames.Contains((string)node.Tag);
-                }
+                    foreach (TreeNode node in Leaves(Nodes))
+                    {
+                        node.Checked = chosenFieldNames.Contains((string)node.Tag);
+                    }
+                });
             }
         }
 
@@ -117,20 +127,68 @@
 
         public void CheckAllNodes(bool check)
         {
-            foreach (TreeNode node in Nodes)
+            ChangeChecks(() => SetChecks(Nodes, check));
+        }
+
+        /// <summary>
+        /// A node checked by the user checks or unchecks all nodes below it; the groups follow.
+        /// </summary>
+        private void FieldChooseTreeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (!updatingChecks)
             {
-                node.Checked = check;
+                ChangeChecks(() => SetChecks(e.Node.Nodes, e.Node.Checked));
             }
         }
 
         /// <summary>
-        /// A node checked by the user checks or unchecks all nodes below it.
+        /// Runs a change of check boxes without the cascade, then brings all groups in line.
         /// </summary>
-        private void FieldChooseTreeView_AfterCheck(object sender, TreeViewEventArgs e)
+        private void ChangeChecks(MethodInvoker change)
         {
-            foreach (TreeNode child in e.Node.Nodes)
+            updatingChecks = true;
+            try
             {
-                child.Checked = e.Node.Checked;
+                change();
+                ShowGroups(Nodes);
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+        }
+
+        private static void SetChecks(TreeNodeCollection nodes, bool check)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = check;
+                SetChecks(node.Nodes, check);
+            }
+        }
+
+        /// <summary>
+        /// Shows at each group how many of the fields below it are chosen. A node that is a
+        /// field keeps its own check, as does a node without any field below it.
+        /// </summary>
+        private static void ShowGroups(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                ShowGroups(node.Nodes);
+                List<TreeNode> fields = new List<TreeNode>(Leaves(node.Nodes));
+                if (node.Tag is string || fields.Count == 0)
+                {
+                    continue;
+                }
+                int chosen = fields.FindAll(field => field.Checked).Count;
+                bool all = chosen == fields.Count;
+                if (node.Checked != all)
+                {
+                    node.Checked = all;
+                }
+                node.ForeColor = chosen > 0 && !all ? SystemColors.HotTrack : Color.Empty;
+                node.ToolTipText = string.Format("{0} of {1} fields chosen", chosen, fields.Count);
             }
         }
     }
